GenerateSegments on DSpline2D always works out the spline's sampling precision itself. It takes one tenth of the larger bounds side plus 0.1, held between 0.001 and 1, so every curve 9.9 or more across ends up at 1 and the caller has no say.

Let a caller pass its own precision to GenerateSegments, for example for an export that needs a different sampling from the screen. It should be held to the same 0.001 to 1 range, with NaN refused. A spline without intermediate points has nothing to sample and may ignore the value. The parameterless call must return what it returns today.

GenerateSegments fills a Spline with the start point and the intermediate points and then has to give it a Precision. Today that number has exactly two sources. If there are bounds and more than two points, it is one tenth of the larger side plus 0.1, clamped to the range from 0.001 to 1. Otherwise it is the fixed value 1. Both are decided inside the method, and the method takes no argument, so code that wants the same curve sampled differently has no way to ask for it.

The formula is a reasonable default, but it flattens out quickly. A box 5 by 3 gives 0.1 × 5.1 = 0.51. A box 20 wide gives 0.1 × 20.1 = 2.01, which the clamp turns into 1. The upper limit is already reached at a larger side of 9.9, so a curve 20 across and one 2000 across get the same value. A curve with a single intermediate point has two data points in all and always gets 1, whatever its size. That may suit the screen, but an export or a measuring step probably wants to choose for itself.

I considered keeping the choice as a property on the spline. The class is marked Serializable, so a new instance field would either become part of what is stored or have to be excluded and then be lost on reload. It would also have to travel through the copy constructor and Duplicate, and any segments the base class may keep would probably need refreshing when it changed. A value passed with the call has none of these problems: it applies to that one result and leaves the spline as it was. So I add a GenerateSegments that takes a double, next to the parameterless override.

The argument is the value the Spline itself receives, not a "finer" or "coarser" factor on top of the bounds formula. How Spline turns Precision into a number of points is its own affair and still has to be checked before anyone documents which direction gives more segments. Passing the number straight through keeps the meaning the property already has, and a factor would need a second explanation for the cases where the bounds play no part.

Both public forms should share one body, otherwise the closing line to the last data point and the segmentGenerationDisabled handling would have to be kept in step twice. I move the body into a private BuildSegments with a nullable precision. The override passes null, which leads to the same two branches as now. The new form passes its number, and that is looked at before the bounds, so it also counts when the bounds are null or there is only one intermediate point.

The limits stand as bare literals in the present expression. With a second source for the value they are needed twice, so I give them names, MinSplinePrecision and MaxSplinePrecision, and put the clamp in a small static helper. They are public because a caller choosing a value should be able to see the range. Constants are not instance state, so they do not touch what is serialized. The helper nests Math.Max and Math.Min in the same order as the present line, and the fallback of 1 is now the upper limit by name, so the default numbers do not move.

Out-of-range numbers are clamped and not rejected, because that is how the bounds value is already treated. A request of 0 or of a negative number becomes 0.001, and 5 becomes 1. NaN is different: both Math.Min and Math.Max return NaN when given one, so it would pass through the clamp and reach the Spline. I refuse it with an ArgumentOutOfRangeException before any work starts, which also means segmentGenerationDisabled has not been set at that point. With no intermediate points the base class still builds the segments and the requested number has no effect, though NaN is refused there too.

For the 20-wide curve, the parameterless call sets 1 before and after. Asking for 0.25 is impossible today and sets 0.25 with the new form. For the 5 by 3 curve the default remains 0.51, and the same request of 0.25 again gives 0.25, independent of size. FormDraw constructs splines from a start and an end point and casts existing segments to DSpline2D; neither use is affected, since no constructor changes. The summary at the top says the precision comes from the bounds, which would no longer be the whole truth, so it has to mention the caller's value.

A test should pin that the parameterless call and a call with the precision the formula yields, 1 for a 20-wide curve with several intermediate points, give equal segments. It should also check that 0 matches 0.001 and 5 matches 1, that NaN throws, that a spline with one intermediate point accepts a value, and that one without any gives the same result with and without an argument. A last check is that calling the new form first does not alter what the parameterless call returns afterwards.

@@ -2,8 +2,8 @@
  * Builds a curve segment through a start point and a list of intermediate points, and breaks it
  * into straight segments for drawing. The copy constructor and Duplicate copy each intermediate
  * point. GenerateSegments feeds the start point and the points to a Spline, sets its precision
- * from the bounds, converts the sampled points to segments, and closes with a line to the last
- * data point.
+ * from the bounds or from the value that the caller passes, converts the sampled points to
+ * segments, and closes with a line to the last data point.
  */
 namespace ArtDraw
 {
@@ -15,6 +15,11 @@
     [Serializable]
     public partial class DSpline2D : EnumerableSegment
     {
+        // Limits of the precision that is handed to the Spline, whether it comes from the bounds
+        // or from the caller.
+        public const double MinSplinePrecision = 1e-3;
+        public const double MaxSplinePrecision = 1d;
+
         public DSpline2D(DSegment2D other)
             : this()
         {
@@ -43,6 +48,31 @@
         }
         public override IList<DSegment2D> GenerateSegments()
         {
+            // No precision is asked for, so it follows from the bounds.
+            return BuildSegments(null);
+        }
+
+        // Builds the segments with the caller's precision in place of the one from the bounds.
+        // Values outside the limits are clamped. Without intermediate points there is nothing to
+        // sample, and the precision has no effect.
+        public IList<DSegment2D> GenerateSegments(double precision)
+        {
+            // NaN would pass through the clamp unchanged, so it is refused here.
+            if (double.IsNaN(precision))
+            {
+                throw new ArgumentOutOfRangeException("precision", "The precision must be a number.");
+            }
+            return BuildSegments(precision);
+        }
+
+        private static double ClampPrecision(double precision)
+        {
+            return Math.Max(MinSplinePrecision, Math.Min(MaxSplinePrecision, precision));
+        }
+
+        // A null precision means that it is taken from the bounds.
+        private IList<DSegment2D> BuildSegments(double? precision)
+        {
             // With no intermediate points, the base class builds the segments.
             if (MidPoints.Count == 0)
             {
@@ -54,7 +84,13 @@
             List<DPoint3D> Points = new List<DPoint3D>(MidPoints);
             Points.Insert(0, P13D);
             SplinePoints.ListDataPoint = Points;
-            if (this.Bounds != (CydeDor.Bounds)null && Points.Count > 2)
+            if (precision.HasValue)
+            {
+                // The caller's value also counts when there are no bounds or only one
+                // intermediate point.
+                SplinePoints.Precision = ClampPrecision(precision.Value);
+            }
+            else if (this.Bounds != (CydeDor.Bounds)null && Points.Count > 2)
             {
                 CydeDor.Bounds bd = Bounds;
                 // NoBounds is replaced by a box around the intermediate points and the start
@@ -66,11 +102,11 @@
                 }
                 // Precision is one tenth of the larger side plus 0.1, clamped to [0.001, 1]. A 5
                 // by 3 box gives 0.1 × 5.1 = 0.51, and a 20-wide box is clamped to 1.
-                SplinePoints.Precision = Math.Max(1e-3, Math.Min(1d, 1e-1 * (Math.Max(bd.Width, bd.Height) + 1e-1)));
+                SplinePoints.Precision = ClampPrecision(1e-1 * (Math.Max(bd.Width, bd.Height) + 1e-1));
             }
             else
             {
-                SplinePoints.Precision = 1d;
+                SplinePoints.Precision = MaxSplinePrecision;
             }
             {
                 IList<DSegment2D> Segments = CydeDor.Methods.ConvertPointsToSegments(SplinePoints.SplinePoint.ToList());
